The coin spinner objectives for "Level 7" and "Level 17" sit in two near-identical branches of the score manager's `Update`. Each branch hard-codes its own slider maximum, tier thresholds, banner texts and per-level orb key. Any fix to the tier logic, such as the `CoinHolder` guard or the orb-record rules, has to be made twice and can easily drift between the two levels. Another coin spinner level would mean a third copy.

I want the tier logic to live in one place, with each level only stating its three coin totals and its orb record. Both levels must behave exactly as they do today.

`Update` ends with a long `if (sceneCheck == "Level 7") … else if (sceneCheck == "Level 17")` chain. Each arm sets `slider.maxValue`, copies `prevTempoMoonCoinCount` into `slider.value`, and walks three tiers from the highest down.

The top tier turns on every star and marks `objThree` and `objFinished`. It writes the final `PlayerPrefs` values, adds the level's coins to `CoinHolder` once behind `coinsAddedToHolder`, and raises `sliderMax`. The middle tier shows the third-objective banner for a short countdown and sets `OrbNumber` to 2. It sets the level's own orb record to 2 only when it is under 3. The bottom tier does the same with the second banner and the value 1.

The two arms differ in only a few values. The thresholds are 50/100/150 against 100/200/300. The slider maximum equals the top threshold. The banner texts name the next total. The orb record key is "Level7OrbNumber" or "Level17OrbNumber". Everything else is copied line for line, down to the comment in the second arm that points back at the first for the `CoinHolder` guard.

That duplication is the weakness. The `CoinHolder` guard and the "keep a stored 3" rule for the orb record are subtle. The guard exists because the top branch runs every frame once it is reached. Both were clearly written once and pasted. If one arm is tuned or fixed, the other silently keeps the old behaviour.

One small drift already shows: Level 7's middle tier compares against `100f` while Level 17's compares against `200f`, yet the bottom tiers use plain `50` and `100`. It is harmless, but it shows the arms are maintained by hand side by side.

I want the per-level data to be a small value: three coin totals plus the orb record key. The tier logic should then be written once against those fields. I'll add a private nested struct, `CoinSpinnerObjective`, with `first`, `second`, `third` and `orbKey`. A private `TryGetCoinSpinnerObjective(string, out CoinSpinnerObjective)` will map a scene name to it.

The lookup returns false for any other scene. That reproduces today's behaviour, where a scene matching neither string name falls through both `if`s and leaves the slider, stars and prefs untouched. A `switch` on the scene name reads the same as the current string comparisons and keeps the level list in one spot.

I considered building the lookup around arrays or a dictionary field set up in `Start`. A struct returned from a switch avoids allocation in a method that `Update` calls every frame. It also avoids any ordering question with `Start`. Another option was serialised inspector fields for the thresholds, with each scene configuring its own object. But the scenes probably share this prefab, the values live in code today, and moving them into scene data would be a bigger, riskier move than the duplication warrants. I'll keep the numbers in code.

I'll keep the existing Level 7 arm as the single generic arm and delete the Level 17 arm, rather than extracting the tier bodies into several helper methods. That keeps the shape of `Update` familiar. The comments about every-frame writes, the `CoinHolder` guard and the orb-record rule stay where a reader already expects them.

Inside that arm, `slider.maxValue` becomes `objective.third`. The three comparisons become `objective.third`, `objective.second` and `objective.first`. The two banner texts are built as "Collect " + total + " Coins With Coin Spinner" from `objective.third` and `objective.second`. Every read or write of the hard-coded "Level7OrbNumber" uses `objective.orbKey`. The thresholds are `int`s, so the concatenation prints "150" or "300", never "150.0", and the banner strings stay character for character what they are now.

Public fields, `PlayerPrefs` keys and stored values stay unchanged. That matters because other code reads `scoreCount` and sets `sliderTrigger` on this component, and saved games already hold "Level7OrbNumber", "Level17OrbNumber", `OrbNumber`, `CoinHolder` and "SEGOScoreCount". `PlayerPrefs.SetString("EndthLevel", sceneCheck)` still receives the real scene name, so "Level 7" or "Level 17" is stored as before.

Take Level 17 with `prevTempoMoonCoinCount` at 250 and a stored "Level17OrbNumber" of 1. Today the second arm sets the maximum to 300. 250 is not ≥ 300 but is ≥ 200, so the middle tier runs: the banner reads "Collect 300 Coins With Coin Spinner", `OrbNumber` becomes 2, and the record goes from 1 to 2. With the lookup, the objective is (100, 200, 300, "Level17OrbNumber"). The maximum is 300, the same comparisons pick the middle tier, the text is built from 300, and the same key is raised to 2.

Take Level 7 at 60 coins. Today 60 ≥ 50 gives the bottom tier, with the banner "Collect 100 Coins With Coin Spinner" and `OrbNumber` 1. The record is set to 1 only if it is under 2. With (50, 100, 150, "Level7OrbNumber") the result is the same.

The edge cases are the exact boundaries. The comparisons stay `>=`, so 150 on Level 7 and 300 on Level 17 still reach the top tier, and 100 on Level 17 still reaches the bottom tier. Values below `first`, such as 40 on Level 7 or 99 on Level 17, still match no tier and change nothing. The countdown fields `objectiveScreenCountdown` and `objectiveScreenCountdown1` are shared exactly as before, because each arm already used the same two fields.

A test should pin down a few things. For each scene and a value in each band, including the exact threshold values, it should check the resulting `OrbNumber`, the level's orb record, the banner text and `sliderMax`. It should check that `CoinHolder` grows only once across many frames at the top tier. It should check that a stored record of 3 is not lowered by a lower tier. And it should check that an unrelated scene name leaves the slider's values alone.

@@ -54,6 +54,24 @@
     public int prevTempoMoonCoinCount;
     private bool coinsAddedToHolder;
 
+    //The coin spinner totals a level asks for, one per objective star, and the PlayerPrefs key
+    //holding the best orb count reached on that level
+    private struct CoinSpinnerObjective
+    {
+        public int first;
+        public int second;
+        public int third;
+        public string orbKey;
+
+        public CoinSpinnerObjective(int first, int second, int third, string orbKey)
+        {
+            this.first = first;
+            this.second = second;
+            this.third = third;
+            this.orbKey = orbKey;
+        }
+    }
+
     /// <summary>
     /// Runs on every load of the scene. Once the coin spinner has been used, the score saved before
     /// the jump replaces the starting score. This visit's MoonCoinCount is also added to the
@@ -91,14 +109,15 @@
 
         string sceneCheck = SceneManager.GetActiveScene().name;
 
-        if (sceneCheck == "Level 7")
-        {
-            //150 coins is the max point for the slider objective
-            slider.maxValue = 150;
+        CoinSpinnerObjective objective;
+        if (TryGetCoinSpinnerObjective(sceneCheck, out objective))
+        {
+            //The last objective's coin total is the max point for the slider objective
+            slider.maxValue = objective.third;
             //The slider value is directly connected to the coins collected with the coin spinner
             slider.value = prevTempoMoonCoinCount;
-            //If the player reaches 150 coins, all the objective stars are shown
-            if (slider.value >= 150)
+            //If the player reaches the last objective's total, all the objective stars are shown
+            if (slider.value >= objective.third)
             {
                 ThirdObjNo.SetActive(false);
                 ThirdObjYes.SetActive(true);
@@ -113,7 +132,7 @@
                 // CoinHolder sum is guarded because otherwise the level's coins would be added
                 // again each frame.
                 PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level7OrbNumber", 3);
+                PlayerPrefs.SetInt(objective.orbKey, 3);
                 PlayerPrefs.SetInt("CoinCount", theLevel7LevelManager.coinCount);
                 PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
                 PlayerPrefs.SetString("EndthLevel", sceneCheck);
@@ -127,7 +146,7 @@
 
                 theLevel7LevelManager.sliderMax = true;
             }
-            else if (slider.value >= 100f)
+            else if (slider.value >= objective.second)
             {
                 theLevel7LevelManager.sliderMax = false;
                 SecondObjNo.SetActive(false);
@@ -144,20 +163,20 @@
                 else
                 {
                     ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 150 Coins With Coin Spinner";
+                    objective3.text = "Collect " + objective.third + " Coins With Coin Spinner";
                 }
 
                 PlayerPrefs.SetInt("OrbNumber", 2);
                 // The per-level orb record keeps a stored 3, while OrbNumber follows the current
                 // tier.
-                if (PlayerPrefs.GetInt("Level7OrbNumber") < 3)
-                {
-                    PlayerPrefs.SetInt("Level7OrbNumber", 2);
+                if (PlayerPrefs.GetInt(objective.orbKey) < 3)
+                {
+                    PlayerPrefs.SetInt(objective.orbKey, 2);
                 }
 
                 theLevel7LevelManager.objTwo = true;
             }
-            else if (slider.value >= 50)
+            else if (slider.value >= objective.first)
             {
                 theLevel7LevelManager.sliderMax = false;
                 FirstObjNo.SetActive(false);
@@ -171,106 +190,38 @@
                 else
                 {
                     SecondObjScreen.SetActive(true);
-                    objective2.text = "Collect 100 Coins With Coin Spinner";
+                    objective2.text = "Collect " + objective.second + " Coins With Coin Spinner";
                 }
 
                
                 PlayerPrefs.SetInt("OrbNumber", 1);
                 // Keeps a stored 2 or 3.
-                if (PlayerPrefs.GetInt("Level7OrbNumber") < 2)
-                {
-                    PlayerPrefs.SetInt("Level7OrbNumber", 1);
+                if (PlayerPrefs.GetInt(objective.orbKey) < 2)
+                {
+                    PlayerPrefs.SetInt(objective.orbKey, 1);
                 }
                 theLevel7LevelManager.objOne = true;
             }
         }
-        else if (sceneCheck == "Level 17")
-        {
-            //300 coins is the max point for the slider objective
-            slider.maxValue = 300;
-            //The slider value is directly connected to the coins collected with the coin spinner
-            slider.value = prevTempoMoonCoinCount;
-            //If the player reaches 300 coins, all the objective stars are shown
-            if (slider.value >= 300)
-            {
-                ThirdObjNo.SetActive(false);
-                ThirdObjYes.SetActive(true);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-                theLevel7LevelManager.objThree = true;
-                objFinished = true;
-                objCompleted.SetActive(true);
-                theLevel7Player.gameObject.SetActive(true);
-
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level17OrbNumber", 3);
-                PlayerPrefs.SetInt("CoinCount", theLevel7LevelManager.coinCount);
-                PlayerPrefs.SetFloat("SEGOScoreCount", scoreCount);
-                PlayerPrefs.SetString("EndthLevel", sceneCheck);
-                // Same guard as in "Level 7": the coins are added to CoinHolder once per scene
-                // load.
-                if (!coinsAddedToHolder)
-                {
-                    coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                    coinHolder += theLevel7LevelManager.coinCount;
-                    PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                    coinsAddedToHolder = true;
-                }
-
-                theLevel7LevelManager.sliderMax = true;
-            }
-            else if (slider.value >= 200f)
-            {
-                theLevel7LevelManager.sliderMax = false;
-                SecondObjNo.SetActive(false);
-                SecondObjYes.SetActive(true);
-                FirstObjYes.SetActive(true);
-
-                objectiveScreenCountdown1 -= Time.deltaTime;
-                if (objectiveScreenCountdown1 <= 0)
-                {
-                    ThirdObjScreen.SetActive(false);
-                }
-                else
-                {
-                    ThirdObjScreen.SetActive(true);
-                    objective3.text = "Collect 300 Coins With Coin Spinner";
-                }
-
-                PlayerPrefs.SetInt("OrbNumber", 2);
-                if (PlayerPrefs.GetInt("Level17OrbNumber") < 3)
-                {
-                    PlayerPrefs.SetInt("Level17OrbNumber", 2);
-                }
-
-                theLevel7LevelManager.objTwo = true;
-            }
-            else if (slider.value >= 100)
-            {
-                theLevel7LevelManager.sliderMax = false;
-                FirstObjNo.SetActive(false);
-                FirstObjYes.SetActive(true);
-
-                objectiveScreenCountdown -= Time.deltaTime;
-                if (objectiveScreenCountdown <= 0)
-                {
-                    SecondObjScreen.SetActive(false);
-                }
-                else
-                {
-                    SecondObjScreen.SetActive(true);
-                    objective2.text = "Collect 200 Coins With Coin Spinner";
-                }
-
-               
-                PlayerPrefs.SetInt("OrbNumber", 1);
-
-                if (PlayerPrefs.GetInt("Level17OrbNumber") < 2)
-                {
-                    PlayerPrefs.SetInt("Level17OrbNumber", 1);
-                }
-                theLevel7LevelManager.objOne = true;
-            }
+    }
+
+    /// <summary>
+    /// Looks up the coin spinner objectives of the given scene. Scenes without coin spinner
+    /// objectives return false and leave the slider, stars and saved orbs untouched.
+    /// </summary>
+    private bool TryGetCoinSpinnerObjective(string sceneName, out CoinSpinnerObjective objective)
+    {
+        switch (sceneName)
+        {
+            case "Level 7":
+                objective = new CoinSpinnerObjective(50, 100, 150, "Level7OrbNumber");
+                return true;
+            case "Level 17":
+                objective = new CoinSpinnerObjective(100, 200, 300, "Level17OrbNumber");
+                return true;
+            default:
+                objective = new CoinSpinnerObjective();
+                return false;
         }
     }
 
